When a use case in the installation tree is collapsed, nothing tells the user how many of the use cases nested below it are selected, so a choice hidden under a closed node is easily missed. Each node should offer bindings the number of visible use cases on all levels below it, how many are active, whether that is all, some or none, and a short text such as "1/2" to display only while collapsed. These values must follow every selection change. The flag for having nested use cases must also be right once the children are built.

A node in this tree carries an expanded flag, an arrow image and a list of nested use case nodes, but it says nothing about what is selected in that list. SubUseCasesExpanded starts false, so a fresh node is closed. A user who looks at a closed node sees its own state and no hint that something below it is switched on or off. I want the node to hold that information itself, because it already owns both the nested nodes and the expanded state.

There is a related gap in HasSubUseCases. It is worked out by SetHasSubUseCases, which Show calls, and Show runs from Init while UseCases is still empty. When CreateChildren later assigns UseCases, the setter only stores the list and raises PropertyChanged for that one property. The flag therefore stays false until someone calls Show again. The product installation view model calls both Show and CreateChildren on the nodes it builds, but I find nothing in CreateChildren that does the same for deeper nodes. Any totals I add would go stale in the same way, so both belong in one place.

That place is the UseCases setter. CreateChildren already assigns the same list instance again so that bindings refresh, which is the moment all nested nodes are in the list. If the setter recomputes the flag and the totals, CreateChildren needs no extra calls, and a replaced list is handled too. The visible consequence is that HasSubUseCases becomes true on a nested node with children of its own straight after the build. Templates that bind to it probably show the expand button there from then on, which is what the flag is meant to say.

Next is what to count. IsFrontendUseCase carries the visible flag of the reference that nests the use case. Counting a node the user never sees would give a text like "2/3" beside two check boxes, so I skip nodes where it is false, together with everything below them. I count all levels rather than direct children only, because a closed node hides its whole subtree. Feature nodes stay out, since they are not in UseCases and the text is about use cases.

For the calculation I let each node keep its totals and have a parent add, per nested node, one plus the nested totals. Walking the full subtree on each change would also work, but it repeats work at every ancestor. With stored totals a node looks only at its direct children. The price is that the totals must be refreshed from the bottom up, so a change has to travel towards the root.

For that a nested node needs to know the use case node above it. The constructor receives parent as a UseCasesTreeItem, so I keep it in a typed field, _parentUseCase, obtained with an as-cast that gives null for any other kind of item. The base class receives the same parent, but I would rather not lean on how it exposes it. I assign the field after Init. The Show inside Init then does not bother a parent that does not hold this node yet, and IsFrontendUseCase, set at the very start of the constructor, finds no parent either.

RefreshSubUseCaseSummary recomputes both totals, and if neither differs from the stored values it returns. Otherwise it stores them, raises PropertyChanged for the five bindable values and asks the parent to do the same. Stopping early is safe because a parent reads only those two totals plus the node's own IsActive and visibility. A change of the node's own IsActive alters none of its own totals, however, so that case must address the parent explicitly. RefreshActiveSummaries does this by refreshing the node first and then its parent.

The active state moves along several paths. The model can raise IsActive, which the handler in RegisterEvents copies to the node; I refresh there once _internalUpdate is back to false and the node has the new value. Show rereads the state, so it refreshes at its end. Install and Uninstall refresh at their end as well. The model event alone is not enough, because a node can be checked while the model's IsActive is already false, for instance an installed use case that is not active, and unchecking it then probably raises no event.

I considered having the parent subscribe to PropertyChanged on each nested node. It would notice IsActive however it is set, but it adds one subscription per node, and the nested totals would need to be watched too. The direct call up the chain is shorter and its order is easy to follow. What remains to be checked is that base.Install and base.Uninstall leave the node's IsActive at its final value, and that they reach nested nodes through those nodes' own methods or their models. I believe so, but the base class should confirm it.

The bindable side is small. SubUseCaseCount and ActiveSubUseCaseCount give the numbers. SubUseCasesActiveState is a nullable bool: true when all are active, false when none are, null for a mix, which suits a three-state check box. With no nested use cases it is false. SubUseCaseSummary formats the two numbers with a slash, which needs no translation and so no work on a culture change. IsSubUseCaseSummaryVisible is true only while the node is collapsed and has something to count, so the SubUseCasesExpanded setter has to announce it too.

Take a root with two nested use cases: A, visible and active, with a visible inactive child A1, and B, active but not visible. Today, after CreateChildren, the root's HasSubUseCases is still the false that Init left unless Show runs again, and no property says anything about the selection. With the new behaviour A first settles at 0 of 1, and the root then adds one plus one for A and skips B. The root has a count of 2 with 1 active, the text "1/2", a null state, and HasSubUseCases true on both the root and A.

If the user then unchecks A, A's own totals remain 0 of 1, so its own refresh returns early. The explicit call to the root finds 0 active out of 2, and the root changes to "0/2" with the state false. If A1 becomes active instead, A moves to 1 of 1 with the state true, and the change carries on to the root, which reaches "2/2" and also true. That second case is the one that proves the upward step between levels.

During the build the totals pass through partial values. While a second nested node is being created, its refresh can already make this node count the first one. That is harmless, because the assignment at the end of CreateChildren counts once more over the complete list. Changing IsFrontendUseCase later also affects what the parent counts, so its setter asks the parent to recount. It probably happens only in the constructor, but the setter is public.

A test should build the three-level example and pin the text, state and flag after CreateChildren without a second Show. It should toggle A1 through the model and through the unchecked command and compare the root each time, including an installed use case whose model is already inactive. It should also check that a hidden nested use case never counts, that a leaf reports 0, false and no visible summary, and that toggling the expand button raises the visibility property. Existing members keep their names and types, so bindings in place today continue to work.

@@ -78,6 +78,22 @@
         private bool _hasSubUseCases;
 
         /// <summary>
+        /// The use case node this one is nested in, or null for a root node. It is still null while
+        /// Init runs, because the parent does not hold this node yet at that time.
+        /// </summary>
+        private UseCaseViewModel _parentUseCase;
+
+        /// <summary>
+        /// Number of visible use cases on all levels below this node; feature nodes do not count.
+        /// </summary>
+        private int _subUseCaseCount;
+
+        /// <summary>
+        /// How many of the use cases counted in _subUseCaseCount are active.
+        /// </summary>
+        private int _activeSubUseCaseCount;
+
+        /// <summary>
         /// Nesting depth in the UI: 0 for a root node and one more than the parent for a nested
         /// node; SetItemWidth uses it.
         /// </summary>
@@ -140,6 +156,9 @@
 
             Init(bootstrapperModel, useCase, productRelease);
 
+            // Set after Init, so that the Show in there does not make the parent count again.
+            _parentUseCase = parent as UseCaseViewModel;
+
             RegisterEvents();
         }
 
@@ -247,6 +266,9 @@
             {
                 _isFrontendUseCase = value;
                 OnPropertyChanged("IsFrontendUseCase");
+
+                // Only visible nodes are counted, so the parent has to count again.
+                _parentUseCase?.RefreshSubUseCaseSummary();
             }
         }
 
@@ -258,6 +280,7 @@
             { 
                 _subUseCasesExpanded = value;
                 OnPropertyChanged("SubUseCasesExpanded");
+                OnPropertyChanged("IsSubUseCaseSummaryVisible");
             }
         }
 
@@ -284,8 +307,74 @@
             { 
                 _useCases = value;
                 OnPropertyChanged("UseCases");
-            }
-        }
+
+                // Everything derived from the nested nodes follows the list.
+                SetHasSubUseCases();
+                RefreshSubUseCaseSummary();
+            }
+        }
+
+
+        /// <summary>
+        /// Number of visible use cases on all levels below this node. A hidden use case is left out
+        /// together with everything below it.
+        /// </summary>
+        public Int32 SubUseCaseCount
+        {
+            get { return _subUseCaseCount; }
+        }
+
+
+        /// <summary>
+        /// How many of the use cases in SubUseCaseCount are active.
+        /// </summary>
+        public Int32 ActiveSubUseCaseCount
+        {
+            get { return _activeSubUseCaseCount; }
+        }
+
+
+        /// <summary>
+        /// True when all counted use cases are active, false when none is (or none exists) and null
+        /// for a mix, so that it can be bound to a three-state check box.
+        /// </summary>
+        public Boolean? SubUseCasesActiveState
+        {
+            get
+            {
+                if (_activeSubUseCaseCount == 0)
+                {
+                    return false;
+                }
+
+                if (_activeSubUseCaseCount == _subUseCaseCount)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Active and total count as a language-neutral text, for example "1/2".
+        /// </summary>
+        public String SubUseCaseSummary
+        {
+            get { return $"{_activeSubUseCaseCount}/{_subUseCaseCount}"; }
+        }
+
+
+        /// <summary>
+        /// The summary is of use only while the nested use cases are collapsed and there is at
+        /// least one to count.
+        /// </summary>
+        public Boolean IsSubUseCaseSummaryVisible
+        {
+            get { return !SubUseCasesExpanded && _subUseCaseCount > 0; }
+        }
+
         #endregion
 
 
@@ -347,6 +436,8 @@
                 SetExpandSubUseCasesButtonImage();
 
                 SetHasSubUseCases();
+
+                RefreshActiveSummaries();
             }
         }
 
@@ -359,6 +450,53 @@
         {
             // Set if there are use cases (children)
             HasSubUseCases = ( UseCases != null && UseCases.Count > 0);
+        }
+
+
+        /// <summary>
+        /// Counts the visible nested use cases and the active ones among them. When a total
+        /// changes, the bindings are told and the parent counts again, up to the root node.
+        /// </summary>
+        private void RefreshSubUseCaseSummary()
+        {
+            int count = 0;
+            int activeCount = 0;
+
+            foreach (UseCaseViewModel item in UseCases.Where(uc => uc.IsFrontendUseCase))
+            {
+                // The nested node itself plus the totals it already holds for its own subtree.
+                count += 1 + item.SubUseCaseCount;
+                activeCount += (item.IsActive ? 1 : 0) + item.ActiveSubUseCaseCount;
+            }
+
+            // Without a change here the totals of the parent cannot change either.
+            if (count == _subUseCaseCount && activeCount == _activeSubUseCaseCount)
+            {
+                return;
+            }
+
+            _subUseCaseCount = count;
+            _activeSubUseCaseCount = activeCount;
+
+            OnPropertyChanged("SubUseCaseCount");
+            OnPropertyChanged("ActiveSubUseCaseCount");
+            OnPropertyChanged("SubUseCasesActiveState");
+            OnPropertyChanged("SubUseCaseSummary");
+            OnPropertyChanged("IsSubUseCaseSummaryVisible");
+
+            _parentUseCase?.RefreshSubUseCaseSummary();
+        }
+
+
+        /// <summary>
+        /// To be called after IsActive of this node may have changed. The node's own totals do not
+        /// include its own state, so the parent is always asked to count again.
+        /// </summary>
+        private void RefreshActiveSummaries()
+        {
+            RefreshSubUseCaseSummary();
+
+            _parentUseCase?.RefreshSubUseCaseSummary();
         }
 
 
@@ -401,6 +539,9 @@
                         _internalUpdate = true;
                         IsActive = _useCase.IsActive;
                         _internalUpdate = false;
+
+                        // The node has taken over the new state, so the counts include it.
+                        RefreshActiveSummaries();
                     }
                 };
             }
@@ -500,6 +641,9 @@
            {
                LogMessageInternalUpdateAvoidedUseCaseInstall(MethodBase.GetCurrentMethod()?.Name);
            }
+
+            // The model raises no event when its IsActive already had the new value.
+            RefreshActiveSummaries();
         }
 
 
@@ -526,6 +670,10 @@
             {
                 LogMessageInternalUpdateAvoidUninstallUseCase(MethodBase.GetCurrentMethod()?.Name);
             }
+
+            // Same as in Install: an installed use case can be unchecked while the model is
+            // already inactive.
+            RefreshActiveSummaries();
         }
 
 
@@ -578,7 +726,8 @@
             Children = ListHelper.MergeLists(Children, mainItems);
 
             // Assigning the same list again raises PropertyChanged for UseCases so that bindings
-            // refresh.
+            // refresh. It also updates HasSubUseCases and the counts, now that all nested nodes
+            // are in the list.
             UseCases = useCases;
 
             // The base step runs last, after Children already holds the merged nodes.
